SetPadding works out the text area of a TextBox from its client size at the moment of the call and sends it once. If the box is later resized, or gets a new native window, nothing sets the padding again, so the text no longer sits inside the margins that were asked for. Please let callers choose, per text box, to have the padding kept through such changes. A later call for the same box should replace the padding or end the keeping. Calls written as they are today must go on setting it just once.

SetPadding takes a TextBox and a Padding, subtracts the padding from textBox.ClientSize, turns the resulting Rectangle into a RECT and sends it with EM_SETRECT. That is a snapshot. The message carries four absolute edges and no notion of padding, so once it is sent, the link between the margins the caller wanted and the size of the box is gone.

Take the example already in the comment: a client area of 200x30 with padding 5 on every side. The rectangle is 5, 5 with size 190x20, and the edges sent are 5, 5, 195, 25. If the box is anchored and its client area grows to 300x60, the present lines send nothing further. Whether the native control keeps the old edges or falls back to a layout of its own, the right edge that would honour the request is 295 and the bottom edge is 55, and nobody supplies them.

There is a second way to lose the padding. The rectangle belongs to the native window behind textBox.Handle, not to the managed control. When Windows Forms replaces that window, which some property changes on a text box cause, the new one starts with its default layout. A solution that only listens for size changes would leave this case open, because the client size can be exactly the same before and after.

A caller could work around this by subscribing to the size event and calling SetPadding again, but each caller would have to repeat it and would probably forget the window replacement. The helper already owns the calculation and the message, so it is the right place for the keeping too. I make it an option rather than the new default, since an existing caller may already set the padding again on its own schedule, and a call that installs event handlers is a different promise from one that sends a message.

For the shape of the option I choose an overload with a third bool parameter, keepPadding, over an optional parameter on the existing method. The two-argument signature then remains exactly as it is, including for anyone who passes it as a delegate. It forwards with false. The sending code moves unchanged under the private name ApplyPadding, so the one-time and the repeated case share a single calculation.

Repeated calls need a clear rule. If every keeping call simply attached a lambda with its own captured padding, two calls would leave two handlers that both send, and there would be no way to take the first one off again. So I hold one record per text box and use named static handlers. A second call with keepPadding true overwrites the padding in the record, and a call with false, or the two-argument form, removes the record and unhooks both handlers. The last call wins in every combination. Only boxes that opted in can notice that the short form ends the keeping.

The record needs a home that does not leak. A static dictionary keyed by TextBox would hold every box, and probably its form, until somebody cleaned up on disposal. ConditionalWeakTable from System.Runtime.CompilerServices fits better: it associates a value with an object without keeping that object alive. Its values must be reference types, and Padding is a struct, so a small private class KeptPadding carries it. The TextBox Tag property would be an alternative, but that belongs to the application and must not be taken over here.

For size changes I listen to ClientSizeChanged rather than Resize, because ClientSize is precisely what the calculation reads. In the example, growing to 300x60 now sends 5, 5, 295, 55, and shrinking back to 200x30 sends 5, 5, 195, 25 again. Sending the rectangle affects the layout of the text and not the bounds of the box, so I do not expect the handler to trigger itself.

HandleCreated covers the replaced window, with one catch: the event is raised while the new window is still being set up, and the steps that follow could probably reset the rectangle. I therefore post the work with BeginInvoke, which is possible there because the handle already exists. The posted action looks the record up when it runs instead of capturing the padding, so a change or an end of the keeping in the meantime is respected. It also checks IsHandleCreated, since ApplyPadding reads Handle and would otherwise create a window as a side effect.

Following the size makes a degenerate case more likely than before. Layout can squeeze a box to almost nothing, and a client area of 8x8 with padding 5 gives a width of 8 minus 10, so the right edge 3 lies left of the left edge 5. A one-time call sends that today and continues to do so, because I do not want to alter existing calls. The repeated path skips it whenever the width is not greater than padding.Horizontal or the height is not greater than padding.Vertical. The record stays, so the next larger size sets the padding properly.

Order inside the three-argument method matters a little. ApplyPadding runs first, as it does in effect now, so a null text box still fails on the first member access with the same exception type instead of an argument check from the table. It also means that the first keeping call creates the window before the handlers are attached, and does not answer its own HandleCreated. If the box is already kept and its window has to be created, the old padding may be sent briefly, but the new one follows directly and the posted action finds the updated record.

The handlers run on the thread that owns the box, and I assume SetPadding is called there as well, since it sends to the control's handle anyway. I add no locking. EM_SETRECT itself only has an effect on multiline edit controls, and that limit stays. If a kept box is switched to multiline later, the replaced window leads to the padding being sent again, which is a pleasant consequence of handling HandleCreated.

A test should read the formatting rectangle back from a multiline box hosted on a form. It should pin that the short form sends nothing after a resize, that the keeping form gives margins of 5 at both 200x30 and 300x60, and that they survive a recreated window once pending messages are processed. It should also cover a second keeping call with another padding, a call with false followed by a resize, and a shrink to 8x8 followed by growth, where the margins must return.

@@ -2,10 +2,12 @@
  * Small Windows Forms helpers, all static. They cover running an action once after a delay on the
  * UI thread, centring one control over another, attaching balloon tooltips, closing a form with an
  * OK result, and copying a font at a new size. SetPadding builds a Win32 RECT from a TextBox's
- * client area and sends it through the SendMessage import as EM_SETRECT.
+ * client area and sends it through the SendMessage import as EM_SETRECT; on request it does so
+ * again whenever the client size or the native window of the TextBox changes.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -19,6 +21,13 @@
         /// its text.
         /// </summary>
         const int EM_SETRECT = 0xB3;
+
+        /// <summary>
+        /// Paddings that are set again when their text box changes its client size or gets a new
+        /// native window. An entry does not keep its text box alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<TextBox, KeptPadding> keptPaddings =
+            new ConditionalWeakTable<TextBox, KeptPadding>();
 
         /// <summary>
         /// Executes a predefined method after a defined time interval.
@@ -87,7 +96,47 @@
             return new Font(f.Name, newSize);
         }
 
+        /// <summary>
+        /// Sets the padding once, for the current client size of the text box.
+        /// </summary>
         public static void SetPadding(TextBox textBox, Padding padding)
+        {
+            SetPadding(textBox, padding, false);
+        }
+
+        /// <summary>
+        /// Sets the padding and optionally keeps it. The last call for a text box wins: it
+        /// replaces a padding kept so far, or ends the keeping.
+        /// </summary>
+        /// <param name="textBox">Multiline text box</param>
+        /// <param name="padding">Space between the client area and the text</param>
+        /// <param name="keepPadding">True to set the padding again after each change of the
+        /// client size or of the native window</param>
+        public static void SetPadding(TextBox textBox, Padding padding, bool keepPadding)
+        {
+            ApplyPadding(textBox, padding);
+
+            KeptPadding kept;
+            bool isKept = keptPaddings.TryGetValue(textBox, out kept);
+            if (keepPadding && isKept)
+            {
+                kept.Padding = padding;
+            }
+            else if (keepPadding)
+            {
+                keptPaddings.Add(textBox, new KeptPadding(padding));
+                textBox.ClientSizeChanged += PaddedTextBox_ClientSizeChanged;
+                textBox.HandleCreated += PaddedTextBox_HandleCreated;
+            }
+            else if (isKept)
+            {
+                keptPaddings.Remove(textBox);
+                textBox.ClientSizeChanged -= PaddedTextBox_ClientSizeChanged;
+                textBox.HandleCreated -= PaddedTextBox_HandleCreated;
+            }
+        }
+
+        private static void ApplyPadding(TextBox textBox, Padding padding)
         {
             // Example: a client area of 200x30 with padding 5 on every side gives Rectangle(5, 5,
             // 190, 20).
@@ -101,6 +150,37 @@
             SendMessageRefRect(textBox.Handle, EM_SETRECT, 0, ref m);
         }
 
+        private static void PaddedTextBox_ClientSizeChanged(object sender, EventArgs e)
+        {
+            ReapplyPadding((TextBox)sender);
+        }
+
+        private static void PaddedTextBox_HandleCreated(object sender, EventArgs e)
+        {
+            // Raised while the new window is still being set up, so wait until that is finished.
+            var textBox = (TextBox)sender;
+            textBox.BeginInvoke(new Action(() => ReapplyPadding(textBox)));
+        }
+
+        private static void ReapplyPadding(TextBox textBox)
+        {
+            // Without a window there is nothing to set; HandleCreated leads back here later.
+            KeptPadding kept;
+            if (!textBox.IsHandleCreated || !keptPaddings.TryGetValue(textBox, out kept))
+            {
+                return;
+            }
+
+            // No room for text inside the padding; the next change of size tries again.
+            if (textBox.ClientSize.Width <= kept.Padding.Horizontal ||
+                textBox.ClientSize.Height <= kept.Padding.Vertical)
+            {
+                return;
+            }
+
+            ApplyPadding(textBox, kept.Padding);
+        }
+
         // https://msdn.microsoft.com/library/dd162487.aspx
         private struct RECT
         {
@@ -128,5 +208,19 @@
             public RECT(Rectangle r) : this(r.Left, r.Top, r.Right, r.Bottom)
             { }
         }
+
+        /// <summary>
+        /// Padding kept for one text box. A class, because ConditionalWeakTable only takes
+        /// reference types as values.
+        /// </summary>
+        private class KeptPadding
+        {
+            public Padding Padding;
+
+            public KeptPadding(Padding padding)
+            {
+                Padding = padding;
+            }
+        }
     }
 }
